Several plugin tests wait for the plugin's connection to the local event server with SpinWait.SpinUntil and ignore whether the wait succeeded. If the connection never arrives, the test carries on and sends a gift that reaches nobody. It then fails ten seconds later on a log line, and the message points at the gift rather than the connection. I want one connection wait that fails straight away with a message naming the missing connection, used by every test that needs one.

Tests should also check that each gift reaches exactly one client. The destroy test should check that the server loses the client. Running several frames in a row should take a count.

Three tests depend on the plugin having a live connection to the test's EventServer: the gift test, the pause test and the destroy test. Each waits for that connection in its own way. The gift test waits for the "Connected to TikFinity" log line and then retries `server.Send(Gift("Rose")) == 1` inside SpinWait.SpinUntil for up to 5000 ms. The pause test waits for the same log line and then spins on `server.Clients == 1`, also for up to 5000 ms. The destroy test only waits for the log line. In the first two, the boolean that SpinUntil returns is thrown away, so a timeout looks the same as success.

Here is what happens when the server never counts the client. The gift test spins for 5 s, having sent nothing that arrived. It then calls WaitLog("gift Rose x2 from amy queued."), which polls the log for another 10 s and fails on Assert.Contains. That failure shows the whole log and blames a missing gift line. The real cause, an absent connection, shows up only if someone reads the log closely. The pause test fails the same way, on "ignored (game paused)". The sends are also unchecked, because server.Send returns the number of clients reached and nobody looks at it outside the retry.

The fix belongs in the file's own helpers, next to WaitLog. I will add a private Connect method. It waits for "Connected to TikFinity" through WaitLog, so a missing log line still fails with the log shown. Then it asserts the result of `SpinWait.SpinUntil(() => server.Clients == 1, 5000)` with Assert.True and a message saying the server never saw the plugin connect. A connection that never comes then fails at most 5 s after the log line, at the point where the problem lies.

Once Connect has passed, a single send should reach exactly one client. So each send can be written as Assert.Equal(1, server.Send(Gift("Rose"))) instead of being retried or ignored. The pause test already trusts `Clients == 1` to mean that a following send reaches the plugin, so this is the same assumption, now checked instead of assumed.

I considered keeping the Send retry in the gift test as it is. The retry does double duty, though: it is both a connection wait and a send. If the connection came late, it could in principle deliver the gift more than once. Separating the two steps gives Connect one job and makes each send a single, checked delivery. That is closer to what the comments claim the test does.

The destroy test gets two sharper checks. It uses Connect before pressing F8, so the server's client count of 1 is confirmed at the start. After "Disconnected from TikFinity" it asserts, through SpinUntil with a 5000 ms limit, that server.Clients falls back to 0. The plugin logging the disconnect and the server actually losing the client are different facts. The Dispose comment relies on the second: the plugin is destroyed before the server so that its connection closes first. I expect Clients to count only open connections, probably, and still have to check that on EventServer. If it only ever counts up, this check is where that would show.

The smaller option is a count on Frame. TestKeyPushesOncePerPress calls Frame() three times in a row. Frame will take an optional `frames` argument, defaulting to 1, and loop over the Update and FixedUpdate pair. Every existing Frame() call keeps its meaning, exactly one Update followed by one FixedUpdate. Frame(3) sends the same six messages in the same order as the three calls it replaces. I will update Frame's doc comment to mention the count.

Take the gift test as an example. Under the present lines, if the server never counts the client, the test spends up to 5 s in the Send retry, then up to 10 s in WaitLog. It fails with "Assert.Contains() Failure" on the queued line. With Connect, the same situation fails after the connection log line and at most 5 s of spinning. The message reads "The server never saw the plugin connect." In the normal case nothing changes: the client appears, Send returns 1, the log shows "gift Rose x2 from amy queued.", and one frame leaves Egg.velocity.x at 0.5.

In the pause test, both sends now assert a return of 1. The first one arrives while Time.timeScale is 0, and the log must still say "ignored (game paused)". The second must still be "queued" and give 0.5 m/s after a frame. The expected velocities and log texts stay as they are.

Edge cases: the disabled-config test must not gain a Connect call, because no connection should open there. Its existing check, `Assert.Equal(0, server.Clients)`, stays. The abort and audit-log tests do not need the connection and stay untouched. In the audit-log test, the debug "Connecting" line appears before any connection, so adding Connect there would test nothing new. Connect uses the same 5000 ms limit the tests already use for the client count, so normal runs take no longer.

No check gets looser. The Send retry turns into an exact equality, the client-count wait gains an assertion, and the destroy test gains two client-count checks. Names and texts used elsewhere, such as the log messages, the config file names and the Level members Egg and Gift, are unchanged. The file's header comment already names the server's client count as one of the outcomes it checks, so it stays true.

The remaining comments need small repairs. The gift test's comment about Send retrying for up to 5 s would become false. It will say instead that Connect has waited for the client, so exactly one client is reached. The pause test's comment about waiting until the server sees the client moves into Connect's summary. The destroy test's comment will also mention that the server loses the client.

@@ -65,13 +65,29 @@
         }
 
         /// <summary>
-        /// One frame is Update followed by FixedUpdate. The tests read Egg.velocity only after a
-        /// frame, because queued pushes have not moved the egg before it.
-        /// </summary>
-        private void Frame()
-        {
-            plugin.gameObject.SendMessage("Update");
-            plugin.gameObject.SendMessage("FixedUpdate");
+        /// Waits for the plugin to log its connection and for the server to count it as a client,
+        /// for up to 5 s. A connection that never arrives fails here, naming the connection,
+        /// instead of surfacing later as a missing gift line. After this, a gift sent by the
+        /// server reaches the plugin.
+        /// </summary>
+        private void Connect()
+        {
+            WaitLog("Connected to TikFinity");
+            Assert.True(SpinWait.SpinUntil(() => server.Clients == 1, 5000), "The server never saw the plugin connect.");
+        }
+
+        /// <summary>
+        /// One frame is Update followed by FixedUpdate; a count runs that many frames in a row.
+        /// The tests read Egg.velocity only after a frame, because queued pushes have not moved
+        /// the egg before it.
+        /// </summary>
+        private void Frame(int frames = 1)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                plugin.gameObject.SendMessage("Update");
+                plugin.gameObject.SendMessage("FixedUpdate");
+            }
         }
 
         /// <summary>
@@ -96,11 +112,11 @@
             Start();
             Assert.True(File.Exists(Path.Combine(Paths.ConfigPath, "tti-egging-on-impulse.cfg")));
             WaitLog("Ready for Rose. Test F8, panic F9.");
-            WaitLog("Connected to TikFinity");
-            // Send returns the number of clients reached, so this retries for up to 5 s until the
-            // plugin's connection is in place. One Rose gift at the default strength gives 0.5 m/s
-            // along x.
-            SpinWait.SpinUntil(() => server.Send(Gift("Rose")) == 1, 5000);
+            Connect();
+            // Send returns the number of clients reached, and Connect has waited for the plugin's
+            // client, so the gift reaches exactly one. One Rose gift at the default strength gives
+            // 0.5 m/s along x.
+            Assert.Equal(1, server.Send(Gift("Rose")));
             WaitLog("gift Rose x2 from amy queued.");
             Frame();
             Assert.Equal(0.5f, Egg.velocity.x, 3);
@@ -147,9 +163,7 @@
             Key(KeyCode.F8, EventType.KeyDown);
             plugin.gameObject.SendMessage("OnApplicationFocus", false);
             Key(KeyCode.F8, EventType.KeyDown);
-            Frame();
-            Frame();
-            Frame();
+            Frame(3);
             Assert.Equal(1f, Egg.velocity.x, 3);
         }
 
@@ -171,23 +185,20 @@
         public void PauseClearsTheQueueAndIgnoresGiftsUntilTheGameRuns()
         {
             Start();
-            WaitLog("Connected to TikFinity");
-            // The test waits until the server sees the client, so the gift sent below actually
-            // reaches the plugin.
-            SpinWait.SpinUntil(() => server.Clients == 1, 5000);
+            Connect();
             Press(KeyCode.F8);
             // A frame with timeScale 0 cancels the pending test-key push, and gifts arriving while
             // paused are ignored rather than queued. After resuming, one frame leaves the egg
             // still, and only a fresh gift moves it.
             Time.timeScale = 0f;
             Frame();
-            server.Send(Gift("Rose"));
+            Assert.Equal(1, server.Send(Gift("Rose")));
             WaitLog("gift Rose x2 from amy ignored (game paused).");
             Time.timeScale = 1f;
             Frame();
             Assert.Equal(0f, Egg.velocity.x);
             WaitLog("Action cancelled: test key.");
-            server.Send(Gift("Rose"));
+            Assert.Equal(1, server.Send(Gift("Rose")));
             WaitLog("from amy queued.");
             Frame();
             Assert.Equal(0.5f, Egg.velocity.x, 3);
@@ -197,13 +208,14 @@
         public void DestroyClosesTheConnectionAndClearsPending()
         {
             Start();
-            WaitLog("Connected to TikFinity");
+            Connect();
             Press(KeyCode.F8);
             // Destroying the component stops the plugin. It logs that one F8 push was cleared,
-            // then that the connection closed.
+            // then that the connection closed, and the server no longer counts its client.
             UnityEngine.Object.Destroy(plugin);
             WaitLog("Stopped. Cleared 1 pending action(s).");
             WaitLog("Disconnected from TikFinity");
+            Assert.True(SpinWait.SpinUntil(() => server.Clients == 0, 5000), "The server still counts the plugin's client.");
         }
 
         [Fact]
